When a cash closing is printed, the wording of each label line, its position on the label and the escaping of its text are all handled in one dense inline step that changes shared state as it goes. That makes the layout hard to read and risky to adjust. Separate what the label says from where and how it is placed, with the printed output staying exactly the same.

PrintCierreZ builds the label through a local delegate called linea. Each call formats an EPL A command, swaps double quotes for apostrophes, appends to the captured StringBuilder and then moves the captured y down by 25. The header call and the loop over ValoresArqueados read as if they only supply text, yet each one also advances the position. Someone who wants to reword a line has to work around the placement code, and someone who wants to change the spacing has to find an increment at the end of a long one-line lambda.

I want three separate concerns. LineasCierre yields the texts in print order, ComandoTexto turns one text and a y into one A command, and PrintCierreZ keeps only the loop that owns y. An iterator suits this because the elements of ValoresArqueados can stay behind var, and no list has to be filled only to be walked once. Merely turning the lambda into a method with a ref y would tidy the syntax but leave position and content tied together. The iterator needs System.Collections.Generic for its return type. The signature of PrintCierreZ stays as it is, so the billing code that passes the closing data and the printer name is unaffected.

The fallback from null to an empty string can go. The header is a concatenation and every other line comes from string.Format, so neither can be null; a null TipoArqueoTxt or TarjetaNombre already turns into nothing inside those expressions. One trap is that the finished command must go in with Append and not AppendFormat, because a card name containing a brace would otherwise be parsed as a format item. Evaluation also becomes lazy, but the loop consumes everything before P1 is appended, so a failure while reading the data still surfaces during composition.

Take a closing whose TipoArqueoTxt is "Cierre Z" and whose CierreActual is null. The present lines give A10,10,0,2,1,1,N,"Cierre Z " with the trailing space, and the new ones give the same, since y starts at 10 and the blank date is kept. Add one value with Moneda ARS, NombreValorArqueo Vale "A", no card name, Rendido 1500 and Diferencia -20. Under an invariant culture both versions produce A10,35,0,2,1,1,N,"ARS Vale 'A' : 1,500.00 (dif -20.00)". The N2 figures keep following the current culture, because string.Format is called without a provider, as today.

A test should pin the complete label text for a closing with a date and at least two values, so that the positions 10, 35 and 60 are all covered. It should also cover a missing CierreActual, an empty ValoresArqueados, which leaves only the header line, and a name containing both a quote and a brace. The culture has to be fixed in such a test, otherwise the separators vary between machines.

@@ -4,6 +4,7 @@
  * text in code page 850 and hands the bytes unchanged to the Windows spooler through winspool.drv.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using MileLio.Reports.ListadosOperativos.Adapters;
@@ -20,15 +21,13 @@
         {
             // The EPL command N clears the printer's image buffer before any text is placed.
             var epl = new StringBuilder("\nN\n");
+            // y starts at 10 and grows by 25, so lines land at 10, 35, 60 and so on.
             int y = 10;
-            // Each line is an EPL A text command at x 10 and the current y. y starts at 10 and
-            // grows by 25, so lines land at 10, 35, 60 and so on. Double quotes are replaced with
-            // apostrophes because they delimit the EPL text, and null prints as empty.
-            Action<string> linea = t => { epl.AppendFormat("A10,{0},0,2,1,1,N,\"{1}\"\n", y, (t ?? "").Replace("\"", "'")); y += 25; };
-            // The date is left blank when there is no current closing.
-            linea(data.TipoArqueoTxt + " " + (data.CierreActual != null ? data.CierreActual.Fecha.ToString("dd/MM/yyyy HH:mm") : ""));
-            foreach (var v in data.ValoresArqueados)
-                linea(string.Format("{0} {1} {2}: {3:N2} (dif {4:N2})", v.Moneda, v.NombreValorArqueo, v.TarjetaNombre, v.Rendido, v.Diferencia));
+            foreach (string texto in LineasCierre(data))
+            {
+                epl.Append(ComandoTexto(y, texto));
+                y += 25;
+            }
             // P1 prints one copy of the label built above.
             epl.Append("P1\n");
             // Code page 850 decides how accented characters reach the printer.
@@ -62,5 +61,25 @@
             }
             finally { ClosePrinter(h); }
         }
+
+        /// <summary>
+        /// Texts of the label in print order: the header, then one per counted value.
+        /// </summary>
+        private static IEnumerable<string> LineasCierre(CierreDeCajaData data)
+        {
+            // The date is left blank when there is no current closing.
+            yield return data.TipoArqueoTxt + " " + (data.CierreActual != null ? data.CierreActual.Fecha.ToString("dd/MM/yyyy HH:mm") : "");
+            foreach (var v in data.ValoresArqueados)
+                yield return string.Format("{0} {1} {2}: {3:N2} (dif {4:N2})", v.Moneda, v.NombreValorArqueo, v.TarjetaNombre, v.Rendido, v.Diferencia);
+        }
+
+        /// <summary>
+        /// EPL A text command at x 10 and the given y. Double quotes are replaced with apostrophes
+        /// because they delimit the EPL text.
+        /// </summary>
+        private static string ComandoTexto(int y, string texto)
+        {
+            return string.Format("A10,{0},0,2,1,1,N,\"{1}\"\n", y, texto.Replace("\"", "'"));
+        }
     }
 }
